Scanning several pages in one go is fragile. If anything goes wrong partway through, every page scanned so far is thrown away. The scanner might drop off, a COM call might fail, or one image might not decode. The user then has to put the whole stack through the scanner again. When at least one page has already been scanned, those pages should still open as a document, and a notice should say that the scan stopped early and why. A failure before any page is scanned should behave exactly as it does today.

ScanAsync loops over the acquire dialog and collects decoded pages in the local `pages` list. Each round saves the image to the temporary folder, decodes it and asks whether to scan another page. The missing-scanner HResult is caught inside the loop, shows the "Ingen skanner hittades" dialog and returns. Every other exception reaches the outer catch, which shows "Skanningen misslyckades" and returns. Both returns leave the method before OpenScannedPagesAsync is reached. The comment on the outer catch says this openly: any failure discards the pages already scanned.

The weakness is that the pages are already safe in memory when the failure happens. The decoding comment points out that pages are decoded into memory so the folder can be deleted. So nothing stops us from using them. Discarding them is a choice, and it costs the user the most on long multi-page scans, which is exactly where a device is likely to time out or be switched off.

Take an example. Three pages are scanned and the fourth ShowAcquireImage call throws a COMException with some other HResult. Today the user sees "Skanningen misslyckades: …" and gets nothing. After the change, `pages.Count` is 3, so the outer catch shows a warning: "Skanningen avbröts: <message> De 3 skannade sidorna öppnas ändå." It does not return. The finally block deletes the folder as before, the `pages.Count == 0` check passes, and the three pages go to OpenScannedPagesAsync. A second example is one page scanned, then the scanner unplugged so the next acquire fails with -2145320939. Today the user gets the "Ingen skanner hittades" dialog and loses the page. Now a warning toast reads "Skannern svarar inte längre. Den skannade sidan öppnas ändå." and the loop breaks, so the page opens.

The missing-scanner catch needs its own branch. With no pages, that HResult still means there never was a usable scanner, so the dialog and the return stay exactly as they are. With pages, the device was clearly there a moment ago, so a pointer to Windows device settings is less useful than keeping the work. Breaking out of the while loop from inside the catch is legal and lands on the same path as a null image. I use a toast here rather than the modal dialog. The document opening right after it is the main feedback, and a blocking dialog in front of it would only slow the user down.

The alternative is to ask in the outer catch whether to keep the pages. That means another modal on an error path, and the answer is nearly always yes. Opening them without asking and saying so in the warning is simpler. The user can still close the document unsaved. The warning keeps the exception message, so the cause is not lost compared with today's error toast. The kind also changes from Error to Warning, because the user does end up with a document.

The wording for one page versus several is needed in two places, so I put it in a small private static helper next to ScanAsync. The existing "N sidor skannade" text in the loop's dialog stays as it is, since that sentence is phrased differently. The outer catch's comment describes the old discard behaviour and must change to describe the kept pages, and the header comment must add that the kept pages are opened.

Edge cases follow. A failure while decoding the very first image leaves `pages.Count` at 0, so the old error toast and return apply unchanged. A failure while decoding a later image keeps only the earlier pages. DecodeImage probably returns a finished collection, so AddRange should add either all of that image's pages or none, though I still have to check that. The Dialog.Show prompt could also throw after a page was added. That page is then kept too, which is correct because it was scanned. Cleanup in the finally block runs on every path as before, including the new fall-through.

A test should pin down four cases. An exception after two successful acquires leads to one warning toast and OpenScannedPagesAsync receiving two pages. The missing-scanner HResult on the first acquire still shows the dialog and opens nothing. The same HResult after a page opens that page. The temporary folder is gone in all of these cases.

@@ -4,7 +4,8 @@
  * registered, added to recents, resumed at its last page and given at most one notice. Any other
  * file is converted to PDF bytes and opened as a new unsaved session. ScanAsync repeats the
  * scanner's acquire dialog, decodes each saved image into pages in a temporary folder, deletes the
- * folder, and then hands any pages to OpenScannedPagesAsync.
+ * folder, and then hands any pages to OpenScannedPagesAsync. If scanning fails after at least one
+ * page, the pages scanned so far are still opened, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
                 try { image = dlg.ShowAcquireImage(1, 1, 0x00020000, WiaFormatJpeg, false, true, false); }
                 catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == -2145320939)
                 {
+                    // With pages already scanned the scanner went away mid-session. Those pages
+                    // are kept and opened instead of being discarded.
+                    if (pages.Count > 0)
+                    {
+                        _feedback.Toast($"Skannern svarar inte längre. {KeptPagesText(pages.Count)}", ToastKind.Warning, null, 8);
+                        break;
+                    }
                     Dialog.Info(this, "Skanna", "Ingen skanner hittades. Kontrollera att skannern är ansluten och påslagen och att Windows känner igen den (Inställningar → Bluetooth och enheter → Skrivare och skannrar).", "alert");
                     return;
                 }
@@ -127,10 +135,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure discards the pages already scanned, because the method returns before
-            // opening them.
-            _feedback.Toast($"Skanningen misslyckades: {ex.Message}", ToastKind.Error);
-            return;
+            // A failure before any page was scanned ends the scan. Pages already scanned are
+            // kept and opened below, so earlier work is not lost.
+            if (pages.Count == 0)
+            {
+                _feedback.Toast($"Skanningen misslyckades: {ex.Message}", ToastKind.Error);
+                return;
+            }
+            _feedback.Toast($"Skanningen avbröts: {ex.Message} {KeptPagesText(pages.Count)}", ToastKind.Warning, null, 10);
         }
         finally
         {
@@ -141,4 +153,8 @@
         if (pages.Count == 0) return;
         await OpenScannedPagesAsync(pages);
     }
+
+    // Tells the user that the pages scanned before an interruption are opened anyway.
+    private static string KeptPagesText(int count) =>
+        count == 1 ? "Den skannade sidan öppnas ändå." : $"De {count} skannade sidorna öppnas ändå.";
 }
